PdfXLTiffImage turns TIFFs down wrongly in several cases. A 65536 by 65536 frame is refused as having a zero width or height, while a negative width or height goes through. A TIFF without any frames fails with whatever error the frame lookup raises instead of TiffDecodeException. When construction fails, a stream passed with disposeStream set to true stays open, so a file can remain locked. Only sizes that are not positive should be refused, every unusable TIFF described here should raise TiffDecodeException, and a failed construction should close a stream it was told to dispose.

The class does all its work during construction: it reads the directories, picks a frame, checks it and builds CosStream from it. Construction is therefore the only moment at which a TIFF can be refused, and the refusal has to be right in three respects: which files it hits, what exception comes out, and what happens to the stream that was handed in. Each of these has a hole today, and I treat them as one problem because they all concern the same failing path.

The size check is the clearest fault. It multiplies width by height as two ints and compares the product with zero. In ordinary unchecked arithmetic that product wraps. For 65536 by 65536 the true value is 4294967296, exactly two to the thirty-second, so the int result is 0 and the constructor throws "Invalid TIFF image, width or height is zero." Neither side is zero, so the message is false and a frame with a legitimate size is lost. A frame of 131072 by 32768 hits the same wrap.

The same expression is too lenient in the other direction. A width of -5 and a height of 10 give -50, which is not zero, so the frame proceeds to CreateImageStream with a width that no image can have. A negative value is probably what a size tag too large for an int turns into on its way through the directory, though that conversion happens elsewhere and I do not depend on it. The check should refuse the value whatever its origin.

Widening the product to long would cure the wrap, but it would still let -5 by 10 through, and it keeps a multiplication that serves no purpose. The question is whether each side is positive, so I test each side directly. With 65536 by 65536 neither comparison is true and the frame goes on to CreateImageStream. With 0 by 10 the existing message still appears, word for word. With -5 by 10 a TiffDecodeException says that the width or height is negative.

I keep zero and negative as two conditions rather than folding them into a single "not positive" test, because the existing text speaks only of zero and would be wrong for a negative side. Anyone who matches on that text today keeps it for the case it describes. When one side is zero and the other negative, the zero message wins, which agrees with the present outcome, since that product is zero as well.

The second hole is a file whose directory list comes back empty. LoadImage stores the count and calls LoadFrame straight away. The index is clamped there, and clamping only makes sense when at least one frame exists: with none, no index is valid, and the lookup probably ends in an ArgumentOutOfRangeException from the list. That tells the caller that an argument was bad, when the argument may have been a perfectly ordinary 0 and the file is what is at fault.

I put the test for this in LoadImage, immediately after the count is stored, rather than inside the clamping. The count describes the whole file and not the chosen frame, and once it is known to be above zero the clamping rule can stay as it is: with 4 frames, 9 still loads frame 3 and -1 still loads frame 0. For an empty file and index 0, frameCount is 0 and the constructor throws TiffDecodeException saying that the file contains no frames. It is possible that Read already refuses some such files by itself; in that case its exception simply comes first.

The third hole is ownership of the stream. The disposeStream flag travels through LoadImage and LoadFrame and is only used as an argument to CreateImageStream. Every check runs before that call, so a frame with unsupported compression or a zero width throws while the flag has had no effect. The caller gets no image object back, and having passed true it has good reason to believe that the stream is taken care of. For a file stream that means an open handle until finalization.

The remedy belongs in the constructor that all the others chain to, around the call to LoadImage. One catch block there covers a failure in Read, in either new check, in the compression check, in CreateImageStream and in the color space step. Disposing next to each individual throw would need the stream passed further down and would still miss exceptions raised by the called code. A finally block would be wrong, because on success the decision must stay with CreateImageStream, which may still need the stream open.

The catch block rethrows with a bare throw, so the exception type and stack trace reach the caller intact. If CreateImageStream has already closed the stream before failing, a second Dispose is harmless under the normal stream contract. The null test ensures that a null stream passed with true still surfaces the error it gives today, instead of a new one raised from the cleanup. With disposeStream false the block does nothing except rethrow, so those callers keep an open stream.

One consequence deserves a check: code that passes true, catches the failure and then tries the same stream with another decoder would now find it closed. That contradicts what the flag asks for, and passing false is the right choice for such a fallback, but it is a visible difference, so I state it in a comment on both constructors that take the flag. Whether CreateImageStream and the code behind it can cope with a frame of 65536 by 65536 also still has to be checked; this class should at least not refuse it for a false reason.

Tests should pin the boundaries. A directory of 65536 by 65536 must not produce the zero message, 0 by 10 must produce it unchanged, and a negative side must give TiffDecodeException. A TIFF without directories must give the same exception type for index 0 and for index 3. For the stream, a rejected file should leave CanRead false on a MemoryStream when disposeStream is true, and leave it true when the flag is false. A valid small TIFF should load as before with either value.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF image from one frame of a TIFF, chosen only at construction. The file's directories
- * are read once, then LoadFrame clamps the index, rejects unsupported compression or empty sizes,
- * and builds CosStream from the chosen directory. disposeStream is forwarded to CreateImageStream.
+ * are read once and a file without any is rejected. Then LoadFrame clamps the index, rejects
+ * unsupported compression or sizes that are not positive, and builds CosStream from the chosen
+ * directory. disposeStream is forwarded to CreateImageStream; when construction fails, the
+ * constructor itself closes the stream if disposeStream is true.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 		{
 		}
 
+		// With disposeStream set to true the stream is also closed when the TIFF is rejected, so it
+		// cannot be handed to another decoder afterwards.
 		public PdfXLTiffImage(Stream stream, bool disposeStream)
 			: this(stream, 0, disposeStream)
 		{
@@ -34,9 +38,25 @@
 		{
 		}
 
+		// With disposeStream set to true the stream is also closed when the TIFF is rejected, so it
+		// cannot be handed to another decoder afterwards. With false a failure leaves it open.
 		public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
 		{
-			LoadImage(stream, frameIndex, disposeStream);
+			try
+			{
+				LoadImage(stream, frameIndex, disposeStream);
+			}
+			catch
+			{
+				// The checks run before CreateImageStream receives disposeStream, so a rejected
+				// TIFF would otherwise leave the stream open with nobody left to close it.
+				// Closing it a second time is harmless.
+				if (disposeStream && stream != null)
+				{
+					stream.Dispose();
+				}
+				throw;
+			}
 		}
 
 		private void LoadImage(Stream stream, int frameIndex, bool disposeStream)
@@ -44,6 +64,12 @@
 			tiffDirectories = new TiffFile();
 			tiffDirectories.Read(stream, 0L, false, true);
 			frameCount = tiffDirectories.Directories.Count;
+			// Without any directory there is no frame the index could be clamped to. The file is at
+			// fault then, not the index, so this is a TiffDecodeException as well.
+			if (frameCount == 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF image, the file contains no frames.");
+			}
 			LoadFrame(frameIndex, disposeStream);
 		}
 
@@ -87,6 +113,21 @@
 			}
 		}
 
+		private static void CheckFrameSize(int width, int height)
+		{
+			// Each side is tested on its own. The product of both can overflow an int: 65536 by
+			// 65536 wraps to exactly zero although neither side is zero.
+			if (width == 0 || height == 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
+			}
+			// No image has a negative side, so such a frame must not reach CreateImageStream.
+			if (width < 0 || height < 0)
+			{
+				throw new TiffDecodeException("Invalid TIFF image, width or height is negative.");
+			}
+		}
+
 		private void LoadFrame(int frameIndex, bool disposeStream)
 		{
 			// The index is clamped rather than rejected: with 4 frames, 9 loads frame 3 and -1
@@ -110,14 +151,9 @@
 					throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
 				}
 			}
-			int width = directory.Width;
-			int height = directory.Height;
-			// A zero width or height fails here with TiffDecodeException instead of producing an
-			// empty image stream.
-			if (width * height == 0)
-			{
-				throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-			}
+			// A zero or negative width or height fails here with TiffDecodeException instead of
+			// producing an empty or broken image stream.
+			CheckFrameSize(directory.Width, directory.Height);
 			CosStream = directory.CreateImageStream(disposeStream);
 			// The color space object is read back from the new stream's /ColorSpace entry.
 			colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosStream[PdfNames.ColorSpace]);
